StableJson always writes compact single-line JSON. That suits hashing and cloning, but a large plan or draft becomes one very long line that is hard to read, review or compare. I want an opt-in setting on the serializer that lays the same key-sorted output out with one member or element per line, with a configurable indentation made of spaces or tabs. The indented text must still be valid JSON, must not alter anything inside string values, and must be the same for equal values. The compact default must stay exactly as it is for every existing caller.

StableJson.Serialize sends the value through Ordered and then passes the result to base.Serialize. Ordered turns every dictionary and every plain object into an ordinal-sorted map, turns every other enumerable into a list, and leaves scalars, strings, decimals, dates and Guids as they are. JavaScriptSerializer then writes all of this with no whitespace. The output is stable, but it is one line. For a Draft holding dozens of DraftQuestion records with their Snapshot items, that line runs to tens of thousands of characters. Nobody can read it, and a line-based comparison of two saved versions only reports that the single line changed.

The compact form has to survive. The program's Store.Json instance, created with MaxJsonLength and RecursionLimit, feeds Store.Clone, which serializes and deserializes immediately. Values such as SnapshotHash are probably computed over this serializer's output. If the default changes, every stored hash and every byte-for-byte comparison changes too. So indentation must be opt-in through a property that is false by default. An instance that never sets it produces exactly what it produces today.

I could make Ordered build the indented text itself, since it already walks the tree. That would mean writing my own escaping of strings, numbers and dates, and duplicating what JavaScriptSerializer already does, including its "\/Date(...)\/" form and its escaping of characters such as '<'. A second pass is simpler. base.Serialize's compact output contains no insignificant whitespace. Outside string literals, the characters '{', '[', '}', ']', ',' and ':' are always structural. A small scanner can insert line breaks and indentation around those characters and copy everything else unchanged. Because that layout depends only on the compact text, equal values still produce equal indented text. The reason the class exists is kept.

The scanner needs to track whether it is inside a string literal. When it is, it copies every character and watches only for a backslash, which marks the next character as escaped, and for an unescaped double quote, which closes the literal. This protects values like "x,{y}" or an escaped quote inside a prompt. Without this tracking, commas or braces inside Arabic question text would break the layout, and a colon in a time string such as "10:30" would gain a space.

Empty containers should stay as {} and [] rather than opening onto a blank indented line. When the scanner meets '{' or '[' and the next character is a closing bracket, it writes both and skips ahead without changing the level. For any other opening bracket it raises the level and starts a new line. A closing bracket lowers the level, starts a new line and then writes the bracket. A comma writes itself and starts a new line at the current level. A colon becomes ": ".

Line breaks are always "\n" and never Environment.NewLine. The file already notes differences between Mono and .NET for the null case. Letting the platform choose the line ending would make the same value serialize differently on Windows and under Mono, which is exactly what StableJson promises not to do.

The indentation unit is configurable and defaults to two spaces. If it contained anything other than whitespace, the output would no longer be JSON, so the setter accepts only spaces and tabs, which may include an empty string meaning breaks with no indentation. It throws ArgumentException for null or for any other character. I use an explicit backing field rather than an auto-property initializer so the class keeps the plain style of the rest of the file. A caller can set both properties in an object initializer, in the same way Store.Json sets MaxJsonLength today.

Reading indented text back needs no change. JavaScriptSerializer's parser skips whitespace between tokens, so Deserialize<T> and base.DeserializeObject accept the indented form. A null value still serializes to the bare "null" with no brackets, so the scanner adds nothing and the special case in DeserializeObject still matches.

Here is a concrete input. Take a Dictionary<string,object> with "b" mapped to 1 and "a" mapped to an int array {1,2}. Today Serialize returns {"a":[1,2],"b":1}. With indentation on and the default unit, it returns "{" and then lines "  \"a\": [", "    1,", "    2", "  ],", "  \"b\": 1" and a final "}", joined by "\n". With indentation off the result is still {"a":[1,2],"b":1}.

Here is a second input, {"p":"a\",{b}:c","e":[],"f":{}}, which is the compact text for a map whose "p" string contains an escaped quote, a comma, braces and a colon. Once the keys are sorted into e, f, p, the indented output has "  \"e\": []," and "  \"f\": {}," on their own lines and "  \"p\": \"a\\\",{b}:c\"" on the last inner line. Nothing inside the string is split or padded, because the escaped quote does not end the literal and the real closing quote does.

The level counter cannot go negative on output from base.Serialize, because that text is always balanced. The scanner only ever receives text this class has just produced, so I do not need to defend against malformed input. The string builder starts at twice the compact length, which is only a starting capacity. A document near the 30,000,000 MaxJsonLength can still grow past that, which is acceptable for a readable export. The depth limit of 64 in Ordered still applies before any layout happens.

Besides the class itself, the file's header comment describes StableJson and should mention the new layout option. The class summary should say that the content and key order do not change. Nothing in SafeDocuments is affected, and no existing caller changes behaviour, because none of them sets the new property.

A test should check four things. First, the default output of a nested Plan or Dictionary is byte-identical to base.Serialize of the ordered value. Second, with indentation on, deserializing the indented text gives the same result as deserializing the compact text. Third, strings containing quotes, backslashes, commas, braces and colons come through unchanged. Fourth, empty arrays and objects stay inline, and serializing the same value twice gives identical text. It should also confirm that setting IndentText to a value containing a letter throws ArgumentException, and that a tab unit produces tab-indented lines.

@@ -4,6 +4,7 @@
  * caps and parses XML with DTDs refused and nesting bounded. It also checks a Word package (a zip)
  * part by part before its bytes are handed back as a template. StableJson serializes values after
  * rewriting them into key-sorted dictionaries and lists, so equal content yields the same text.
+ * On request it lays that text out one member per line, for files that people read and compare.
  * Validation throws InvalidDataException with an Arabic message on the first rule broken, and
  * nothing here catches it.
  */
@@ -102,9 +103,22 @@
 }
 /// <summary>
 /// Serialize runs the value through Ordered first, so key order in the output no longer depends on
-/// dictionary insertion order or reflection order.
+/// dictionary insertion order or reflection order. With Indented set, that compact text is then laid
+/// out one member or element per line; content and key order are unchanged, so equal values still
+/// give equal text.
 /// </summary>
-public sealed class StableJson:JavaScriptSerializer{public string Serialize(object value){return base.Serialize(Ordered(value,0));}
+public sealed class StableJson:JavaScriptSerializer{
+    /// <summary>
+    /// Off by default, so the compact text that existing callers write, clone and hash stays as it is.
+    /// </summary>
+    public bool Indented{get;set;}
+    string indentText="  ";
+    /// <summary>
+    /// One nesting level of indentation. Only spaces and tabs are accepted, so the output stays
+    /// valid JSON; an empty string gives line breaks without indentation.
+    /// </summary>
+    public string IndentText{get{return indentText;}set{if(value==null||value.Any(c=>c!=' '&&c!='\t'))throw new ArgumentException("Indentation may contain only spaces and tabs.");indentText=value;}}
+    public string Serialize(object value){var text=base.Serialize(Ordered(value,0));return Indented?Indent(text,indentText):text;}
     /// <summary>
     /// Mono's reader refuses the bare null that Serialize writes for a null value; it reads as null,
     /// as on .NET.
@@ -123,4 +137,25 @@
         // non-indexed properties. Each value is ordered recursively, and type information is lost.
         var sortedObject=new SortedDictionary<string,object>(StringComparer.Ordinal);foreach(var field in type.GetFields(System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.Public))sortedObject[field.Name]=Ordered(field.GetValue(value),depth+1);foreach(var property in type.GetProperties(System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.Public).Where(p=>p.CanRead&&p.GetIndexParameters().Length==0))sortedObject[property.Name]=Ordered(property.GetValue(value,null),depth+1);return sortedObject;
     }
+    /// <summary>
+    /// Re-lays the compact serializer output. Outside string literals, '{', '[', '}', ']', ',' and ':'
+    /// are structural, so only they gain line breaks, indentation or a space; characters inside a
+    /// literal, escapes included, are copied untouched. Empty objects and arrays stay as {} and [].
+    /// Breaks are always "\n" so the text does not depend on the platform.
+    /// </summary>
+    static string Indent(string compact,string unit){var o=new System.Text.StringBuilder(compact.Length*2);int level=0;bool quoted=false,escaped=false;
+        for(int i=0;i<compact.Length;i++){char c=compact[i];
+            if(quoted){o.Append(c);if(escaped)escaped=false;else if(c=='\\')escaped=true;else if(c=='"')quoted=false;continue;}
+            switch(c){
+                case '"':quoted=true;o.Append(c);break;
+                case '{':case '[':o.Append(c);if(i+1<compact.Length&&(compact[i+1]=='}'||compact[i+1]==']')){o.Append(compact[i+1]);i++;}else{level++;NewLine(o,unit,level);}break;
+                case '}':case ']':level--;NewLine(o,unit,level);o.Append(c);break;
+                case ',':o.Append(c);NewLine(o,unit,level);break;
+                case ':':o.Append(": ");break;
+                default:o.Append(c);break;
+            }
+        }
+        return o.ToString();
+    }
+    static void NewLine(System.Text.StringBuilder o,string unit,int level){o.Append('\n');for(int i=0;i<level;i++)o.Append(unit);}
 }
